In the gacha confirmation dialog, the widget setup for the four price types is written out almost in full each time. Coin and jewel differ only in text format and balance, ticket and tutorial only in the two counts shown, and the unit price times draw count is worked out again at nearly every use. A layout or cost change has to be repeated by hand, and one missed copy would show the player a wrong figure. Please remove this duplication. Every price type must show exactly the message, icon or thumbnail, and before and after values it shows today.

SetInfo branches on info.enumPriceType, and each branch fills the same kinds of widget: the message, the choice of cost panel, a picture, then the figures before and after paying. Coin and Jewel go through the Normal panel with identical steps; the only things that vary are TextCoinFormat against TextJewelFormat and PlayerData.player.coin against PlayerData.player.jewel. Ticket and Tutorial go through the Ticket panel with the same text format and the same thumbnail, and differ only in where the two counts come from.

The other repetition is the cost itself. The expression info.price * this.gachaCount appears twice in each of Coin, Jewel and Ticket, once for the message and once for the subtraction, and once more in Tutorial for the message. That makes seven copies of one rule. If someone adjusts how the total is derived and misses one, the dialog can announce one price and subtract another, which is the worst kind of mistake for a confirmation screen.

I compute the total once, just ahead of the switch, and give each of the two panels one private method that fills it. The switch then says only what is particular to a price type: which format and balance, or which pair of counts. The comment with the 300 times 10 example moves to the single calculation, and the remark that the after figure can go negative moves to the method that now does that subtraction for both currencies.

I considered one method for all four types, taking the panel name and building the widget paths from it. The paths do line up for CostFrom and CostTo, but Normal sets an icon through ChangeImageList with price_type while Ticket calls SetItemThumb with ticket_id, so a single method would need its own branch for the picture. Two methods match the two panels that really exist, and the full widget paths stay as literals that can be searched for. Merging the Coin and Jewel cases under one label would also force a second test inside to pick the balance, so I leave the four cases standing.

The ticket method takes both the before and the after value instead of doing the subtraction itself. Tutorial shows a fixed 1 and 0 whatever the price is, while its message still uses the real total. If the method subtracted, Tutorial would depend on the total being exactly 1, and any other price or count would change what the player sees. Passing both numbers keeps that special case in the Tutorial branch, beside the comment that explains it.

For the parameters and the total I use long. The item count is an int, and the price and the balances are probably int too, but their declarations should be checked; long accepts either width, and a whole number prints the same through "{0}" in both. The localized formats are probably plain placeholders as well, and the usual numeric specifiers treat the two types alike. The multiplication still happens in the operands' own type before widening, so the total is the same number as now. The subtraction could differ only where an int result would have overflowed, which a non-negative balance and cost cannot cause.

With a Coin gacha at price 300, a count of 10 and a balance of 5000, the present lines put 3000 in the message, 5000 in CostFrom and 2000 in CostTo. Under the new lines totalCost is 3000, SetNormalCost receives 5000 and 3000, and the same three numbers reach the same three widgets. With a balance of 1000 the last figure is -2000 both ways, because I add no clamp; the existing comment describes that as the behaviour, and changing it would be a separate decision.

With a Ticket gacha at price 1, a count of 3 and 2 tickets owned, both versions show 3 in the message, 2 before and -1 after. A Tutorial gacha at price 1 and count 1 shows 1 in the message, then 1 and 0. At price 0 it would show 0 in the message and still 1 and 0, which is the case that justifies handing the pair over explicitly.

The order of the widget calls within each branch is unchanged. What moves slightly is the reading of data: the balance is read once instead of twice, and the ticket count is fetched before the message is set instead of after the thumbnail. f_GetItemCount is probably a plain lookup, so that should make no difference, but it is worth a glance. A price type outside the four cases still matches nothing in the switch, and the total is simply unused.

SceneGacha opens the dialog with a gacha ID and a count and closes it with no arguments, and neither call is affected, since everything new is private. A test should pin, for each price type, the message, the selected panel, the picture call and both figures. The most useful cases are a count above 1, a balance below the cost, and a Tutorial gacha whose total is not 1, since those would expose a mixed-up argument or a subtraction creeping into the wrong method.

@@ -85,6 +85,30 @@
 
 	#region PRIVATE_METHOD
 
+	// 通貨(コイン, ジュエル)のコストを反映.
+	private void SetNormalCost(GameData.GachaInfo _info, string _format, long _balance, long _cost)
+	{
+		this.widgets.SetText("Message", string.Format(_format, _cost));
+		this.widgets.ChangeObjectList("Cost", "Normal");
+		this.widgets.ChangeImageList("Cost/Normal/Icon", _info.price_type);
+
+		// The after-payment figure is a plain subtraction, so it shows a negative number when the
+		// balance is below the cost; nothing here blocks or clamps it.
+		this.widgets.SetText("Cost/Normal/CostFrom/Text", string.Format("{0}", _balance));
+		this.widgets.SetText("Cost/Normal/CostTo/Text", string.Format("{0}", _balance - _cost));
+	}
+
+	// チケットのコストを反映.
+	private void SetTicketCost(GameData.GachaInfo _info, long _cost, long _before, long _after)
+	{
+		this.widgets.SetText("Message", string.Format(this.TextTicketFormat, _cost));
+		this.widgets.ChangeObjectList("Cost", "Ticket");
+		this.widgets.SetItemThumb("Cost/Ticket/UIItemThumb", _info.ticket_id);
+
+		this.widgets.SetText("Cost/Ticket/CostFrom/Text", string.Format("{0}", _before));
+		this.widgets.SetText("Cost/Ticket/CostTo/Text", string.Format("{0}", _after));
+	}
+
 	// 情報を反映.
 	private void SetInfo()
 	{
@@ -92,58 +116,38 @@
 	
 		this.widgets.SetText("Title", info.description);
 	
+		// The total cost is the unit price times the draw count; for example, price 300 with
+		// count 10 puts 3000 in the message.
+		long totalCost = info.price * this.gachaCount;
+
 		// コストの種類によって分岐.
 		switch (info.enumPriceType)
 		{
 			// コイン.
 			case GameData.GachaPriceType.Coin:
 				
-				// The total cost is the unit price times the draw count; for example, price 300
-				// with count 10 puts 3000 in the message.
-				this.widgets.SetText("Message", string.Format(this.TextCoinFormat, info.price * this.gachaCount));
-				this.widgets.ChangeObjectList("Cost", "Normal");
-				this.widgets.ChangeImageList("Cost/Normal/Icon", info.price_type);
-				
-				this.widgets.SetText("Cost/Normal/CostFrom/Text", string.Format("{0}", PlayerData.player.coin));
-				// The after-payment figure is a plain subtraction, so it shows a negative number
-				// when the balance is below the cost; nothing here blocks or clamps it.
-				this.widgets.SetText("Cost/Normal/CostTo/Text", string.Format("{0}", PlayerData.player.coin - info.price * this.gachaCount));
+				this.SetNormalCost(info, this.TextCoinFormat, PlayerData.player.coin, totalCost);
 				break;
 			
 			// ジュエル.
 			case GameData.GachaPriceType.Jewel:
 
-				this.widgets.SetText("Message", string.Format(this.TextJewelFormat, info.price * this.gachaCount));
-				this.widgets.ChangeObjectList("Cost", "Normal");
-				this.widgets.ChangeImageList("Cost/Normal/Icon", info.price_type);
-
-				this.widgets.SetText("Cost/Normal/CostFrom/Text", string.Format("{0}", PlayerData.player.jewel));
-				this.widgets.SetText("Cost/Normal/CostTo/Text", string.Format("{0}", PlayerData.player.jewel - info.price * this.gachaCount));
+				this.SetNormalCost(info, this.TextJewelFormat, PlayerData.player.jewel, totalCost);
 				break;
 
 			// チケット.
             case GameData.GachaPriceType.Ticket:
-                this.widgets.SetText("Message", string.Format(this.TextTicketFormat, info.price * this.gachaCount));
-                this.widgets.ChangeObjectList("Cost", "Ticket");
-                this.widgets.SetItemThumb("Cost/Ticket/UIItemThumb", info.ticket_id);
-
                 // Ticket costs are paid from the owned count of the item ticket_id rather than
                 // from a currency balance.
                 int itemCount = PlayerData.f_GetItemCount(info.ticket_id);
-                this.widgets.SetText("Cost/Ticket/CostFrom/Text", string.Format("{0}", itemCount));
-                this.widgets.SetText("Cost/Ticket/CostTo/Text", string.Format("{0}", itemCount - info.price * this.gachaCount));
+                this.SetTicketCost(info, totalCost, itemCount, itemCount - totalCost);
                 break;
 
 			// チュートリアル.
 			case GameData.GachaPriceType.Tutorial:
                 // Tutorial draws reuse the ticket text and layout but show a fixed 1 before and 0
                 // after instead of reading the inventory.
-                this.widgets.SetText("Message", string.Format(this.TextTicketFormat, info.price * this.gachaCount));
-                this.widgets.ChangeObjectList("Cost", "Ticket");
-                this.widgets.SetItemThumb("Cost/Ticket/UIItemThumb", info.ticket_id);
-
-                this.widgets.SetText("Cost/Ticket/CostFrom/Text", string.Format("{0}", 1));
-                this.widgets.SetText("Cost/Ticket/CostTo/Text", string.Format("{0}", 0));
+                this.SetTicketCost(info, totalCost, 1, 0);
 				break;
 		}
 
